The plain log and the demag log each repeat the same timestamp-and-append code. Any fix to how a line is written has to be made twice. If a write fails partway, the file handle stays open until the finalizer runs. Both logs should share one write path that always releases the file.

Today `vLog` and `vLog_demag` carry the same try/catch body. It puts `DateTime.Now.ToString() + ":  "` in front of the string with `Insert`, opens a `StreamWriter` in append mode, writes the line, then calls `Close` and `Dispose`. Any exception is swallowed by an empty catch. The only difference is the target path: `s_strLogFileAndPath` or `s_strLogFileAndPathDemag`. `vLog_demag` also checks first that the current action is "DeMag". Because `Close` and `Dispose` are ordinary statements, an exception thrown by `WriteLine` skips them. The writer, and the lock it holds on the log file, then stay open until garbage collection. That can make the next append to the same file fail.

I want one private static helper that takes the path and the message. Inside a single try/catch it does the timestamp insertion and the append. The writer sits in a `using` block, so it is released on every path. `vLog` becomes a one-line call. `vLog_demag` keeps its "DeMag" check and calls the helper inside it. I keep the helper static because both callers are static and are used all over the program without an instance. I do not add a public overload, because nothing outside needs a new entry point.

I keep `strLog.Insert` inside the try on purpose. Plain string concatenation would turn a null message into a line holding only a timestamp. Today a null message throws inside the try and nothing is written, and that has to stay so. The line format stays the same: the date/time, a colon, two spaces, then the text. For example, `vLog("Starting intervals")` still appends one line that begins with the current time and ends with "Starting intervals". `vLog_demag("Reached I: 1.234")` still writes nothing unless the action is "DeMag". The public signatures of `vLog`, `vLog_demag` and the empty `vLog_IVR` do not change. The many call sites elsewhere therefore compile and behave as before.

A test should check three things. Each call appends exactly one timestamped line to the right file. A null message leaves the file untouched. A write to a path that cannot be opened is silently ignored, as it is now.

@@ -216,17 +216,7 @@
 		//////////////////////////////////////////////////////
 		public static void vLog(string strLog)
 		{
-			try
-			{
-				strLog = strLog.Insert(0, DateTime.Now.ToString() + ":  ");
-				StreamWriter mtoDiagLog = new StreamWriter(clsLog.s_strLogFileAndPath,true);
-				mtoDiagLog.WriteLine(strLog);
-				mtoDiagLog.Close();
-				mtoDiagLog.Dispose();
-			}
-			catch
-			{
-			}
+			vAppend_timestamped_line(clsLog.s_strLogFileAndPath, strLog);
 		}
 
         public static void vLog_IVR(string strLog)
@@ -242,17 +232,25 @@
 		{
 			if (Program.s_clsCF.m_strAction == "DeMag")
 			{
-				try
-				{
-					strLog = strLog.Insert(0, DateTime.Now.ToString() + ":  ");
-					StreamWriter mtoDiagLog = new StreamWriter(clsLog.s_strLogFileAndPathDemag, true);
+				vAppend_timestamped_line(clsLog.s_strLogFileAndPathDemag, strLog);
+			}
+		}
+
+		// Append the date/time and the string to the given log file.
+		// Errors are ignored so logging never interrupts an action.
+		////////////////////////////////////////////////////////////
+		private static void vAppend_timestamped_line(string strFileAndPath, string strLog)
+		{
+			try
+			{
+				strLog = strLog.Insert(0, DateTime.Now.ToString() + ":  ");
+				using (StreamWriter mtoDiagLog = new StreamWriter(strFileAndPath, true))
+				{
 					mtoDiagLog.WriteLine(strLog);
-					mtoDiagLog.Close();
-					mtoDiagLog.Dispose();
-				}
-				catch
-				{
-				}
+				}
+			}
+			catch
+			{
 			}
 		}
 
